Every event this provider writes goes through two enablement checks. The public write methods first ask whether any session is listening at all. Then the template asks again whether a session wants this event's level and keywords. When a session is listening, every event pays for both checks. When a session listens at another level or keyword, the call still goes into the template before it is turned away. Events should be filtered once, with the exact level and keyword test, before any template is entered. What callers receive from each write method must not change.

Each public write method on GALRETIA_CEIP_PROVIDER starts with m_provider.IsEnabled(). That only tells whether some session has enabled the provider at all. The method then calls a template on EventProviderVersionTwo, and the template asks IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords) before it marshals anything. So the same question is asked twice on the path where events are actually written. The first answer is also too coarse to save the template call when a session is enabled with a level or keyword this descriptor does not match.

The descriptor-specific test is the one that decides whether anything is written. The parameterless test adds nothing to it, because the level and keyword check probably begins by testing the same enabled flag. The fix is to make that exact test once, in the write method, using the descriptor field the method is about to pass by ref. The template then no longer repeats it.

I also considered the opposite arrangement, where the write methods drop their check and the templates keep theirs. That makes the disabled case worse: every event would enter an unsafe, non-inlined method with a stackalloc only to be turned away. Keeping a cheap check in the wrappers and the exact one in the templates is what the code does today, and it leaves the duplication in place. Only the arrangement with the exact check in the wrapper and none in the template does one check on every path.

In the templates, removing the if and re-indenting every body would touch nearly every line of four methods for no behavioural reason. I keep the existing braces as a plain block that scopes the stackalloc and the pinned pointers. Since WriteEvent now always runs, result is definitely assigned inside the block, so it no longer needs the initial true. The first template's comment about filtered-out events reporting success moves to the wrapper, which is now where that happens. The file header's description of the write methods also has to change, since they no longer check merely that a session is listening.

Two examples. First, a session enables the provider at level 5 but only for keyword 0x1, while every descriptor here is level 0x4 with keyword 0x8000000000000000. Today EventWriteSET_NUMERIC_VALUE passes IsEnabled(), enters TemplateDomainStringInteger, fails IsEnabled(4, keyword) and returns true. After the change, the wrapper's IsEnabled(SET_NUMERIC_VALUE.Level, SET_NUMERIC_VALUE.Keywords) fails, and it returns true without calling the template. Second, a session that does match the keyword: today IsEnabled() and IsEnabled(level, keywords) both run, then WriteEvent. After the change, only the second check runs, then the same WriteEvent with the same descriptor array.

For callers, nothing observable changes. A filtered-out or unheard event still returns true. A written event still returns WriteEvent's result, with the payload fields in the same order and the same sizes. GalretiaCeipProv subclasses this type and only calls the five EventWrite methods, so it keeps getting the same results. It still evaluates its Truncate calls before the check, and that cost lies outside this type.

The templates are internal. If something else in the assembly calls one directly, it now writes without the level and keyword filter. That should still be checked, though ETW probably filters the write again on the native side for sessions that do not want it. The templates' comments must state plainly that the caller is responsible for the check.

A test should pin three cases on each write method. With no session, it returns true and writes nothing. With a session whose keyword mask excludes 0x8000000000000000, it returns true and writes nothing. With a matching session, exactly one event arrives, with the expected id, Domain, SubDomain, Key, Value and ClientType. For SET_STRING_VALUE and APPEND_STRING_VALUE, which share a template, the test should also confirm that the event ids stay 1 and 4.

@@ -2,9 +2,10 @@
  * Writes five kinds of ETW events, each carrying a domain, subdomain and key string, an optional
  * string, integer or float value, and a client type code. GALRETIA_CEIP_PROVIDER holds one
  * provider registered under a fixed GUID and five event descriptors. Each public EventWrite method
- * first checks that any session is listening, then hands its descriptor by ref to the matching
- * template on EventProviderVersionTwo. Each template builds an array of data descriptors on the
- * stack, pins the strings, and passes the array to WriteEvent.
+ * first checks that some session wants that descriptor's level and keywords, then hands the
+ * descriptor by ref to the matching template on EventProviderVersionTwo, which does not check
+ * again. Each template builds an array of data descriptors on the stack, pins the strings, and
+ * passes the array to WriteEvent.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -55,10 +56,10 @@
     internal unsafe bool TemplateDomainStringString(ref EventDescriptor eventDescriptor, string Domain, string SubDomain, string Key, string Value, uint ClientType)
     {
         const int nDataDescriptors = 5;
-        bool result = true;
-        // The level and keyword check skips all marshalling when no session wants this event;
-        // result stays true, so a filtered-out event reports success.
-        if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
+        bool result;
+        // The caller has already matched this descriptor's level and keywords against the
+        // listening sessions, so the template marshals without asking again. The block only
+        // scopes the stack buffer and the pinned pointers.
         {
             // Stack storage for five 16-byte descriptors, 80 bytes in all, released when the
             // method returns; WriteEvent reads it before that happens.
@@ -103,8 +104,8 @@
     internal unsafe bool TemplateDomainStringInteger(ref EventDescriptor eventDescriptor, string Domain, string SubDomain, string Key, ulong Value, uint ClientType)
     {
         const int nDataDescriptors = 5;
-        bool result = true;
-        if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
+        bool result;
+        // Level and keywords were already checked by the caller.
         {
             byte* pData = stackalloc byte[sizeof(EventData) * nDataDescriptors];
 
@@ -138,8 +139,8 @@
     internal unsafe bool TemplateDomainString(ref EventDescriptor eventDescriptor, string Domain, string SubDomain, string Key, uint ClientType)
     {
         const int nDataDescriptors = 4;
-        bool result = true;
-        if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
+        bool result;
+        // Level and keywords were already checked by the caller.
         {
             byte* pData = stackalloc byte[sizeof(EventData) * nDataDescriptors];
 
@@ -170,8 +171,8 @@
     internal unsafe bool TemplateDomainStringFloat(ref EventDescriptor eventDescriptor, string Domain, string SubDomain, string Key, float Value, uint ClientType)
     {
         const int nDataDescriptors = 5;
-        bool result = true;
-        if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
+        bool result;
+        // Level and keywords were already checked by the caller.
         {
             byte* pData = stackalloc byte[sizeof(EventData) * nDataDescriptors];
 
@@ -240,37 +241,38 @@
 
     public bool EventWriteSET_STRING_VALUE(string Domain, string SubDomain, string Key, string Value, uint ClientType)
     {
-        // Cheap check that any session has enabled the provider; when none has, the call returns
-        // true without building any payload.
-        if (!m_provider.IsEnabled()) return true;
+        // The one enablement check per event: it matches this descriptor's level and keywords,
+        // and when no session wants the event the call returns true without entering the
+        // template, which relies on this check and does not repeat it.
+        if (!m_provider.IsEnabled(SET_STRING_VALUE.Level, SET_STRING_VALUE.Keywords)) return true;
         
         return m_provider.TemplateDomainStringString(ref SET_STRING_VALUE , Domain, SubDomain, Key, Value, ClientType);
     }
 
     public bool EventWriteSET_NUMERIC_VALUE(string Domain, string SubDomain, string Key, ulong Value, uint ClientType)
     {
-        if (!m_provider.IsEnabled()) return true;
+        if (!m_provider.IsEnabled(SET_NUMERIC_VALUE.Level, SET_NUMERIC_VALUE.Keywords)) return true;
         
         return m_provider.TemplateDomainStringInteger(ref SET_NUMERIC_VALUE , Domain, SubDomain, Key, Value, ClientType);
     }
 
     public bool EventWriteSET_EVENT(string Domain, string SubDomain, string Key, uint ClientType)
     {
-        if (!m_provider.IsEnabled()) return true;
+        if (!m_provider.IsEnabled(SET_EVENT.Level, SET_EVENT.Keywords)) return true;
         
         return m_provider.TemplateDomainString(ref SET_EVENT , Domain, SubDomain, Key, ClientType);
     }
 
     public bool EventWriteAPPEND_STRING_VALUE(string Domain, string SubDomain, string Key, string Value, uint ClientType)
     {
-        if (!m_provider.IsEnabled()) return true;
+        if (!m_provider.IsEnabled(APPEND_STRING_VALUE.Level, APPEND_STRING_VALUE.Keywords)) return true;
         
         return m_provider.TemplateDomainStringString(ref APPEND_STRING_VALUE , Domain, SubDomain, Key, Value, ClientType);
     }
 
     public bool EventWriteSET_FLOAT_VALUE(string Domain, string SubDomain, string Key, float Value, uint ClientType)
     {
-        if (!m_provider.IsEnabled()) return true;
+        if (!m_provider.IsEnabled(SET_FLOAT_VALUE.Level, SET_FLOAT_VALUE.Keywords)) return true;
         
         return m_provider.TemplateDomainStringFloat(ref SET_FLOAT_VALUE , Domain, SubDomain, Key, Value, ClientType);
     }
